The certificate and message-imprint blocks of the verification report assume the native structures always carry key and hash bytes. When the public key or the hashed message comes back missing, building the report fails with an exception instead of producing it. For the signature block this happens inside the base constructor, so the reply cannot be displayed at all. When the array is present but empty, the line is printed with a blank value. Both cases should instead show "Не определено.", the same text the report already uses for an unset time. Every other line, and every non-empty key or hash, must look exactly as it does today.

Three formatters turn raw bytes into text: GetCertificateExtendedInfoStr, GetCertificateSubjectInfoStr and GetMessageImprint. All three call BitConverter.ToString on the array and strip the dashes. The two certificate formatters then pass the hex to CORE_Static.TruncateString with 10. None of them looks at the array first. BitConverter.ToString throws ArgumentNullException for a null array and returns an empty string for an empty one. So a missing PublicKey or HashedMessage throws, and an empty one yields a line like "Открытый ключ: " with nothing after it, or whatever TruncateString probably makes of an empty string.

The throw matters most in the signature block. CreateSignatureInfoResponse calls GetCertificateSubjectInfoStr, and it runs from the base constructor. A certificate whose extended info arrives without key bytes would therefore stop the whole BaseDvcs object from being built, and the subject, issuer, integrity and validity rows would all be lost with it. The same formatters are also used from subclasses. Vsd calls GetCertificateSubjectInfoStr with "\t\t\t", Vpkc calls GetCertificateExtendedInfoStr, and Ccpd calls GetMessageImprint on the OkResult's imprint. The fix belongs in the shared formatting so that every one of those rows benefits.

I want one private static helper next to CreateTimeStr. It takes the bytes and a maximum length. It returns "Не определено." for a null or zero-length array. Otherwise it returns the uppercase hex without dashes, passed through TruncateString only when the length is positive. The three call sites then shrink to one argument each: 10 for the two public-key lines and 0 for the hash, which must stay untruncated. Reusing the exact "Не определено." text keeps the report consistent, because CreateTimeStr already prints that for DateTime.MinValue. A reader then sees one placeholder for "the service gave us nothing here".

The code suggests a couple of alternatives. One is to wrap each BitConverter call in its own null check inline. That repeats the same condition three times and would still leave the empty case printing a blank. Another is to catch the exception around the whole row. That would hide every other fault in the block and drop the subject, validity and algorithm lines that are perfectly formattable. Treating the missing value as one more "undefined" field keeps the rest of the block intact.

Behaviour for normal data must not move. For PublicKey {0xAB, 0x01} the present code gives TruncateString("AB01", 10). The helper computes the same "AB01" and makes the same TruncateString call, so the output is identical. For a hash, the helper returns the full hex just as the current line does, because 0 skips truncation. For PublicKey null, the present code throws ArgumentNullException out of the formatter. The new code prints "Открытый ключ: Не определено." followed by the newline. For an empty HashedMessage, the present line is "Хэш-значение: " followed by a newline. The new line is "Хэш-значение: Не определено." followed by a newline. The algorithm line after it is unchanged.

The item-level null checks stay as they are. A null CertificateExtendedInfo or MessageImprint still returns string.Empty before any of this runs. Only the byte field inside a present item gets the new handling. I leave TruncateString's own semantics alone and only call it the way the file already does. The summary on GetCertificateExtendedInfoStr describes the hex conversion, and the comment in GetMessageImprint describes the hash output. I update both so they mention the placeholder. The example "{0xAB, 0x01} gives \"AB01\"" moves onto the helper, where the conversion now lives.

Tests should pin down four things. First, a non-empty key produces the same text as before, both for a short key and for one longer than the truncation limit. Second, a null PublicKey in GetCertificateSubjectInfoStr and GetCertificateExtendedInfoStr yields the placeholder instead of an exception. Third, null and empty HashedMessage yield "Хэш-значение: Не определено.\n" and still print the algorithm line. Fourth, a BaseDvcs subclass built with signature info whose certificate extended info lacks key bytes now constructs successfully, and its SigninfoView still contains the subject and issuer rows.

I do not touch IsAnonim, GetServiceType or the constructors. Their behaviour with a missing reply is a separate question. The callers reading HeaderView, FullView and SigninfoView get the same row kinds, headers and order as before; only the body text of an affected line changes, and only when the bytes are absent.

@@ -417,8 +417,8 @@
 
     /// <summary>
     /// Subject and issuer lines end through GetCertRdnStr, which adds the newline. The public key
-    /// bytes become uppercase hex without dashes (for example {0xAB, 0x01} gives "AB01") before
-    /// TruncateString is applied with 10.
+    /// goes through CreateHexStr with 10, so a missing or empty key shows "Не определено." instead
+    /// of failing or printing a blank value.
     /// </summary>
     protected string GetCertificateExtendedInfoStr(NATIVE.CertificateExtendedInfo item, string tab)
     {
@@ -434,8 +434,7 @@
                CORE_Static.GetNameByOid(item.CertSignAlgOid))
              + string.Format(tab + "Алгоритм открытого ключа: {0}\n",
                CORE_Static.GetNameByOid(item.KeyAlgOid))
-             + string.Format(tab + "Открытый ключ: {0}\n",
-               CORE_Static.TruncateString(BitConverter.ToString(item.PublicKey).Replace("-", string.Empty), 10));
+             + string.Format(tab + "Открытый ключ: {0}\n", CreateHexStr(item.PublicKey, 10));
     }
 
     /// <summary>
@@ -455,8 +454,7 @@
                CORE_Static.GetNameByOid(item.CertSignAlgOid))
              + string.Format(tab + "Алгоритм открытого ключа: {0}\n",
                CORE_Static.GetNameByOid(item.KeyAlgOid))
-             + string.Format(tab + "Открытый ключ: {0}\n",
-               CORE_Static.TruncateString(BitConverter.ToString(item.PublicKey).Replace("-", string.Empty), 10));
+             + string.Format(tab + "Открытый ключ: {0}\n", CreateHexStr(item.PublicKey, 10));
     }
 
     protected string GetCertificateIssuerInfoStr(NATIVE.CertificateExtendedInfo item, string tab)
@@ -603,9 +601,8 @@
         return string.Empty;
 
       // Hash bytes are shown as full uppercase hex without dashes. Unlike the public key, they are
-      // not truncated.
-      return string.Format(tab + "Хэш-значение: {0}\n",
-        BitConverter.ToString(item.HashedMessage).Replace("-", string.Empty))
+      // not truncated. A missing or empty hash shows "Не определено." instead of failing.
+      return string.Format(tab + "Хэш-значение: {0}\n", CreateHexStr(item.HashedMessage, 0))
              + string.Format(tab + "Алгоритм хэширования: {0}\n",
                CORE_Static.GetNameByOid(item.HashAlgorithmName));
     }
@@ -664,6 +661,22 @@
       return string.Format("{0} {1} UTC", time.ToLongDateString(), time.ToLongTimeString());
     }
 
+    /// <summary>
+    /// Formats bytes as uppercase hex without dashes, for example {0xAB, 0x01} gives "AB01". A null
+    /// or empty array gives "Не определено.", the same text CreateTimeStr shows for an unset time.
+    /// When maxLength is positive the hex goes through TruncateString with that length; zero or
+    /// less keeps the full hex.
+    /// </summary>
+    private static string CreateHexStr(byte[] bytes, int maxLength)
+    {
+      if (bytes == null || bytes.Length == 0)
+        return "Не определено.";
+
+      var hex = BitConverter.ToString(bytes).Replace("-", string.Empty);
+
+      return maxLength > 0 ? CORE_Static.TruncateString(hex, maxLength) : hex;
+    }
+
     #endregion
   }
 }
